Anyone who filters computations by time, or starts a cleanup of exports, outputs or textures, has to pass the time limits as hand-formatted text. The expected form appears only in comments on the query bounds, and the cleanup limit has no description at all. A wrong culture or a forgotten UTC offset then silently selects the wrong range, which is costly when files get deleted. Callers should be able to hand over real points in time, with open-ended query bounds still possible, and get correct UTC timestamps sent. Existing text-based calls and existing implementations must keep working unchanged.

The model resource takes every moment in time as text. The query for computations documents its lower and upper bounds with the sample 2023-11-15 00:00:00.000000+00:00, and gives the lower default as 2000-01-01T00:00:00Z. The three cleanup calls take untilLastSeen as a plain string, and the description of that parameter is empty. A caller holding a DateTimeOffset therefore has to invent the conversion, and for the cleanup calls has nothing here to invent it from.

That matters because the obvious conversion is wrong. Calling ToString on a DateTimeOffset uses the current culture and a layout that resembles neither documented sample. The signature accepts the result all the same, since any string fits. For a query, the damage is a rejected request or a wrong range. For a cleanup, the limit decides which files go, so a shifted hour or a swapped day and month is much worse.

What I want is a typed way in that ends in the same string-based calls. The text versions are the contract that implementations fulfil, and they still have a use for callers who already hold a timestamp as text. So I keep them as they are and put the typed members on top, each forwarding to its text counterpart once the conversion is done.

The members have to carry bodies in the interface itself. Declaring them abstract would break every class that implements this interface, and I only want to touch the contract. With a default body an implementing class gets the behaviour without any work. The price is that the new members are reachable through the interface type and not through a variable typed as the concrete class. Callers probably hold the interface, so I accept that. It also needs a target framework that supports default interface members; the file-scoped style of the code suggests a recent one, but the project setting still has to be checked.

An extension class would be the other route, and it would avoid the runtime requirement. It would, however, put the time handling next to the contract instead of in it, and an implementation could not override it. Since the timestamp form is documented right on this interface, I prefer to keep the conversion there too.

Naming needs care for the query. Its bounds are optional, so a typed version needs DateTimeOffset? parameters. If I gave it the same name and the same parameter count, an existing call that passes null for both bounds would fit both versions, and the compiler would report an ambiguity. That would break perfectly valid code. A separate name, QueryComputationsInPeriod, removes the problem, and a remark on the text version points readers to it.

The cleanup calls do not have that problem. Their limit is required, so the typed parameter is a plain DateTimeOffset, to which a null literal does not convert. A string argument still binds to the string version and a point in time binds to the new one. An overload under the same name is safe there and easier to discover than a second set of names.

For the output form I choose UTC with six fractional digits and a closing Z. The six digits follow the sample given for the bounds, and the T separator and the Z follow the documented lower default. I deliberately avoid writing +00:00, because a plus sign in a query string can be read as a space if it is not escaped, and I do not want to depend on how an implementation builds its request. Whether the service takes fractional digits and Z together is probable given the two samples, but it is worth one check against the real service, and the same goes for the cleanup limit, whose form is documented nowhere here.

Take 01:30 on 15 November 2023 at offset +02:00 as an input. Today a caller who writes ToString() under the invariant culture passes 11/15/2023 01:30:00 +02:00, and the interface takes it without complaint. With the typed members the string handed on is 2023-11-14T23:30:00.000000Z. The date moves to the previous day because the conversion to UTC is real and not just a relabelled offset.

A second example shows why the culture is pinned. Under a Thai culture the default calendar counts Buddhist years, so a hand-written yyyy pattern without an explicit culture turns midnight UTC on 15 November 2023 into a year of 2566. The new conversion always formats with the invariant culture and gives 2023-11-15T00:00:00.000000Z on every machine. That also fixes the time separator, since a colon in a custom pattern is otherwise replaced by the culture's own.

Open bounds have to survive. A null lower or upper bound is handed on as null and never turned into a date, so the documented defaults, the year 2000 and the current timestamp, continue to apply. The remaining filters pass straight through in the same order. I leave offset as text on purpose: its value can be whatever a previous page returned, so it is not always a point in time and typing it would take away the ordinary way of paging.

Two smaller effects deserve a mention in the comments. DateTimeOffset resolves to 100 nanoseconds, while the format keeps microseconds, so anything finer is cut off rather than rounded. And a DateTime converts implicitly to DateTimeOffset, with an unspecified kind counted as local time. That is standard platform behaviour, but someone who reads a date from a database may not expect it, so the parameter descriptions say so.

I do not add a check that the lower bound precedes the upper one. The text version has no such rule in its documentation, and a typed variant that throws where the other forwards would make the two behave differently. The same reasoning applies to a cleanup limit in the future: it is forwarded as given. The new members change how a moment is expressed and nothing about which moments are allowed.

Tests should use a small hand-written implementation that records the strings it receives, called through the interface, because a mocking library may replace default bodies instead of running them. They should pin the +02:00 example, a run under a non-Gregorian culture, each of the two bounds being null, and all other query arguments arriving in their places. Each cleanup call needs its own case, because the three bodies look alike and a slip that sends a texture cleanup to the export call would compile. One last case should simply compile the query call with null for both bounds and the cleanup calls with strings, to guard the existing usage.

@@ -1,5 +1,6 @@
 using ElviDex.SDK.GeometryBackend.DTO;
 using ElviDex.SDK.GeometryBackend.DTO.Request;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ElviDex.SDK.GeometryBackend.Resources.Interfaces;
@@ -149,6 +150,9 @@
     /// <summary>
     /// Query computations.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="QueryComputationsInPeriod"/> to pass the timestamp bounds as points in time instead of text.
+    /// </remarks>
     /// <param name="modelId">id of a model. The resource must exist.</param>
     /// <param name="timestampFrom">Lower timestamp bound, i.e. timestamp_from=2023-11-15 00:00:00.000000+00:00. Default: "2000-01-01T00:00:00Z"</param>
     /// <param name="timestampTo">Upper timestamp bound, i.e. timestamp_to=2023-11-15 00:00:00.000000+00:00. Default: current timestamp</param>
@@ -171,6 +175,45 @@
         string? offset);
 
     /// <summary>
+    /// Query computations with timestamp bounds given as points in time.
+    /// Behaves like <see cref="QueryComputations"/>, which receives the bounds as UTC timestamps.
+    /// </summary>
+    /// <remarks>
+    /// The bounds may carry any UTC offset. Precision below one microsecond is cut off.
+    /// A <see cref="DateTime"/> of unspecified kind counts as local time.
+    /// </remarks>
+    /// <param name="modelId">id of a model. The resource must exist.</param>
+    /// <param name="timestampFrom">Lower timestamp bound, or null for the default of <see cref="QueryComputations"/>.</param>
+    /// <param name="timestampTo">Upper timestamp bound, or null for the default of <see cref="QueryComputations"/>.</param>
+    /// <param name="limit">Limit number of returned results. Used in combination with "offset" for pagination.</param>
+    /// <param name="strictLimit">Return no more than "limit" results if set to "true".</param>
+    /// <param name="order">Sort order by timestamp.</param>
+    /// <param name="status">Status filter, by default all computations regardless of their status are returned</param>
+    /// <param name="type">Type filter, by default all computations regardless of their type are returned</param>
+    /// <param name="offset">Fetch next results using returned "offset". This stays text, because it is not always a point in time.</param>
+    /// <returns>The <see cref="GeometryBackendResultDto"/> that represents the outcome.</returns>
+    Task<GeometryBackendResultDto> QueryComputationsInPeriod(
+        string modelId,
+        DateTimeOffset? timestampFrom,
+        DateTimeOffset? timestampTo,
+        int? limit,
+        bool? strictLimit,
+        RequestModelComputationQueryOrder? order,
+        RequestModelComputationQueryStatus? status,
+        RequestModelComputationQueryType? type,
+        string? offset) =>
+        QueryComputations(
+            modelId,
+            timestampFrom.HasValue ? FormatTimestamp(timestampFrom.Value) : null,
+            timestampTo.HasValue ? FormatTimestamp(timestampTo.Value) : null,
+            limit,
+            strictLimit,
+            order,
+            status,
+            type,
+            offset);
+
+    /// <summary>
     /// Prune and delete older export files that haven’t been seen for output IDs that are mentioned in the current config file.
     /// </summary>
     /// <param name="modelId"></param>
@@ -179,6 +222,19 @@
     Task<GeometryBackendResultDto> EnqueueCleanupExports(string modelId, string untilLastSeen);
 
     /// <summary>
+    /// Prune and delete older export files like <see cref="EnqueueCleanupExports(string, string)"/>,
+    /// with the limit given as a point in time instead of text.
+    /// </summary>
+    /// <param name="modelId">id of a model. The resource must exist.</param>
+    /// <param name="untilLastSeen">
+    /// The limit with any UTC offset, passed on as a UTC timestamp.
+    /// A <see cref="DateTime"/> of unspecified kind counts as local time.
+    /// </param>
+    /// <returns>The <see cref="GeometryBackendResultDto"/> that represents the outcome.</returns>
+    Task<GeometryBackendResultDto> EnqueueCleanupExports(string modelId, DateTimeOffset untilLastSeen) =>
+        EnqueueCleanupExports(modelId, FormatTimestamp(untilLastSeen));
+
+    /// <summary>
     /// Prune and delete older output files that haven’t been seen for output IDs that are mentioned in the current config file.
     /// </summary>
     /// <param name="modelId"></param>
@@ -187,6 +243,19 @@
     Task<GeometryBackendResultDto> EnqueueCleanupOutputs(string modelId, string untilLastSeen);
 
     /// <summary>
+    /// Prune and delete older output files like <see cref="EnqueueCleanupOutputs(string, string)"/>,
+    /// with the limit given as a point in time instead of text.
+    /// </summary>
+    /// <param name="modelId">id of a model. The resource must exist.</param>
+    /// <param name="untilLastSeen">
+    /// The limit with any UTC offset, passed on as a UTC timestamp.
+    /// A <see cref="DateTime"/> of unspecified kind counts as local time.
+    /// </param>
+    /// <returns>The <see cref="GeometryBackendResultDto"/> that represents the outcome.</returns>
+    Task<GeometryBackendResultDto> EnqueueCleanupOutputs(string modelId, DateTimeOffset untilLastSeen) =>
+        EnqueueCleanupOutputs(modelId, FormatTimestamp(untilLastSeen));
+
+    /// <summary>
     /// Prune and delete unused texture files.
     /// </summary>
     /// <param name="modelId"></param>
@@ -195,9 +264,33 @@
     Task<GeometryBackendResultDto> EnqueueCleanupTextures(string modelId, string untilLastSeen);
 
     /// <summary>
+    /// Prune and delete unused texture files like <see cref="EnqueueCleanupTextures(string, string)"/>,
+    /// with the limit given as a point in time instead of text.
+    /// </summary>
+    /// <param name="modelId">id of a model. The resource must exist.</param>
+    /// <param name="untilLastSeen">
+    /// The limit with any UTC offset, passed on as a UTC timestamp.
+    /// A <see cref="DateTime"/> of unspecified kind counts as local time.
+    /// </param>
+    /// <returns>The <see cref="GeometryBackendResultDto"/> that represents the outcome.</returns>
+    Task<GeometryBackendResultDto> EnqueueCleanupTextures(string modelId, DateTimeOffset untilLastSeen) =>
+        EnqueueCleanupTextures(modelId, FormatTimestamp(untilLastSeen));
+
+    /// <summary>
     /// Get the running, scheduled and recently finished cleanup processes for this model.
     /// </summary>
     /// <param name="modelId"></param>
     /// <returns>The <see cref="GeometryBackendResultDto"/> that represents the outcome.</returns>
     Task<GeometryBackendResultDto> GetCleanupStatus(string modelId);
-}
+
+    /// <summary>
+    /// Format of timestamps created from a point in time: UTC with microseconds, i.e. 2023-11-15T00:00:00.000000Z.
+    /// </summary>
+    private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.ffffff'Z'";
+
+    /// <summary>
+    /// Converts a point in time to UTC and formats it independently of the current culture.
+    /// </summary>
+    private static string FormatTimestamp(DateTimeOffset value) =>
+        value.ToUniversalTime().ToString(TimestampFormat, CultureInfo.InvariantCulture);
+}
